The Location entry in the property grid shows the position a control had when the entry was built. If the control moves by any other route, the entry keeps reporting the old point, and some writes can push that old point back onto the control. The entry should always report where the control really is, and never write a stale position. Reset should be offered only when the control is away from the origin, and should leave the location object originally supplied untouched. Code listening for value changes should be told about edits, resets and outside moves the control announces. Location must still always be serialized.

The root of the problem is that the descriptor treats a snapshot as the truth. GetValue returns m_value as it is, and the comment on that field says plainly that nothing rereads it from the control after construction. Only SetValue and ResetValue change it. As long as every move goes through this one descriptor the snapshot is right, but a designer has other ways of moving a control, dragging being the obvious one.

Take a descriptor whose cached location is X 1 and Y 2, over a control that has since been moved to X 3 and Y 0.5. Under the present lines GetValue still returns 1 and 2, however often it is called, so refreshing the grid does not help. With the new lines GetValue asks the wrapped PointF descriptor first, sees that 3 and 0.5 differ from the cache, builds a new ControlLocation from them and returns that.

The stale value is not only a display fault. SetValue accepts a PointF or a ControlLocation, and for anything else, null included, it leaves the cache alone and still writes the cached point back. In the same example, SetValue with null takes the control from 3 and 0.5 back to 1 and 2. Editing a single coordinate probably has a similar flaw, because the grid combines the new X with the Y it last read, which would be the old 2.

I considered having the code that builds the descriptor rebuild it after every move. That spreads the duty over every place that can move a control, and one forgotten place brings the fault back. The descriptor already holds m_targetPropertyDescriptor, which is described as the descriptor of the real PointF property, so it has what it needs to read the truth on demand. Reading there keeps the repair in one class.

I keep the cache rather than dropping it. A ControlLocation passed to SetValue is stored as given and keeps its own metric flag, and I want GetValue to go on returning that very instance while its coordinates still match the control. Only when X or Y differs do I build a replacement, with the descriptor's own m_bUseMetricUnits. An exact float comparison is right here, since the point written to the control is taken straight from the same X and Y. If the control adjusts what it is given, the next read simply shows the adjusted point.

The read needs a fallback. If the wrapped descriptor yields something that is not a PointF, for instance null for a null component, there is no live location to compare with. In that case GetValue returns the cached value as it does today, and CanResetValue answers true as it does today. I read through the descriptor rather than through ARControl.Location, because it serves every kind of component alike and ResetValue already relies on it for ARControl components. It still has to be checked that it reads the same location that SetValue assigns directly.

For an unrecognised value, SetValue now brings the cache in line with the control before writing. I keep the write itself instead of returning early, so that the call still reaches the control as before; it just carries the current point. In the example the control is given 3 and 0.5 again and does not move.

Reset has two faults of its own. CanResetValue returns true even for a control already at the origin, so it offers a command that does nothing. ResetValue sets X and Y to zero inside the cached object, which the comment admits also changes the instance handed to the constructor. I make CanResetValue true only if either coordinate is nonzero, and let ResetValue store a fresh ControlLocation at the origin. That fresh object takes the descriptor's metric flag, where the old one kept whatever flag it had.

There is a trap in changing CanResetValue: ShouldSerializeValue returns its result. If I left that link in place, a control at the origin would suddenly be reported as not needing serialization, and designers' output could lose a Location it has always contained. So ShouldSerializeValue returns true outright, which is exactly what it answers today, and its comment is corrected to say so.

A value that tracks the control also ought to announce changes. At present neither SetValue nor ResetValue raises the value-changed notification that PropertyDescriptor provides, so a handler registered on this descriptor never hears anything. Both now go through one private write method that calls OnValueChanged once the write succeeds. If the write throws, the exception passes on and nothing is announced; the next GetValue still compares with the control, so a cache assigned too early does no harm.

Outside moves are harder, because this descriptor does not see them happen. The wrapped descriptor may, if the component raises a change event it recognises. So the first handler registered for a component also attaches a relay to the wrapped descriptor, and removing the last one detaches it. SupportsChangeEvents passes on the wrapped descriptor's answer rather than claiming more than the component offers. A move the component does not announce produces no notification, but the next read is still correct.

The relay could cause double notification, since a write made here may also make the wrapped descriptor speak up. The write method sets a flag for the duration of the write and the relay stays silent while it is set, so an edit gives one notification whichever route it takes. The flag is cleared in a finally block, because a failing write must not mute later outside moves.

I keep the two write routes apart. SetValue assigns Location directly on an ARControl and uses the wrapped descriptor for the rest, while ResetValue uses the wrapped descriptor in all cases. Merging them would be tidier, but the wrapped descriptor may do additional work, such as telling the designer that the component changed, and nothing in this need justifies altering that. The write method therefore takes the route as an argument.

Tests should move a control behind the descriptor's back and check that GetValue follows it, that an unmoved control returns the same instance that SetValue received, and that SetValue with null leaves a moved control where it is. For reset, they should check the answer at the origin and away from it, and that the supplied ControlLocation keeps its coordinates. For notifications, a counting handler should see exactly one call per edit or reset, one per announced outside move, and none after it is removed. Finally, ShouldSerializeValue must be true at the origin.

@@ -2,7 +2,9 @@
  * Presents a control's location in the property grid as an editable ControlLocation and writes
  * edits back to the control as a PointF. The file also supplies the converter that turns
  * ControlSize values into text and into constructor calls for serialization. The descriptor keeps
- * its own cached ControlLocation, and the grid reads it through GetValue. The grid formats and
+ * a cached ControlLocation, and GetValue matches it to the control's real location before handing
+ * it to the grid. Edits, resets and moves announced by the control are passed on to value-changed
+ * listeners. The grid formats and
  * parses that value with the ControlLocationConverter returned by Converter, and each edit lands
  * in SetValue, which refreshes the cache and pushes a PointF to the control. The metric flag given
  * to the descriptor is passed into every converter it creates, so it decides whether text is read
@@ -25,22 +27,27 @@
     {
         #region MyRegion
         /// <summary>
-        /// Cached value shown in the grid; GetValue returns it as is, and nothing in this class
-        /// rereads it from the control after construction, so only SetValue and ResetValue change
-        /// it.
+        /// Last value shown in the grid. SyncValue replaces it when the control's real location
+        /// differs, so the same instance is returned only while the control stays where it is.
         /// </summary>
         private ControlLocation m_value;
         /// <summary>
-        /// Passed into every ControlLocationConverter that Converter creates, and into the
-        /// ControlLocation built when SetValue receives a PointF.
+        /// Passed into every ControlLocationConverter that Converter creates, and into every
+        /// ControlLocation that this descriptor builds itself.
         /// </summary>
         private bool m_bUseMetricUnits;
         private object m_TargetObject;
         /// <summary>
-        /// Descriptor of the real PointF property; used by ResetValue, and by SetValue when the
-        /// component is not an ARControl.
+        /// Descriptor of the real PointF property; the live location is always read through it.
+        /// ResetValue writes through it, and so does SetValue when the component is not an
+        /// ARControl.
         /// </summary>
         private PropertyDescriptor m_targetPropertyDescriptor;
+        /// <summary>
+        /// True while WriteLocation is writing, so that a notification from the target descriptor
+        /// is not passed on in addition to the one WriteLocation raises.
+        /// </summary>
+        private bool m_bWriting = false;
         #endregion
 
         #region Constructor
@@ -59,27 +66,29 @@
         #region Methods
         public override bool CanResetValue(object component) 
         {
+            // There is nothing to reset when the control already sits at the origin.
+            PointF location;
+            if(TryReadLocation(component, out location))
+                return location.X != 0.0f || location.Y != 0.0f;
             return true;
         }
 
         /// <summary>
-        /// Zeroes the cached ControlLocation in place, which also changes the instance handed to
-        /// the constructor because ControlLocation is a class. It then writes the origin through
-        /// the target descriptor, even for an ARControl, unlike SetValue.
+        /// Replaces the cached ControlLocation with a new one at the origin, leaving the old
+        /// instance untouched because others may hold it. It then writes the origin through the
+        /// target descriptor, even for an ARControl, unlike SetValue.
         /// </summary>
         public override void ResetValue(object component)
         {
-            m_value.X = 0.0f;
-            m_value.Y = 0.0f;
-            
-            m_targetPropertyDescriptor.SetValue(component, new PointF(0.0f, 0.0f));
+            m_value = new ControlLocation(0.0f, 0.0f, m_bUseMetricUnits);
+            WriteLocation(component, new PointF(0.0f, 0.0f), false);
         }
 
         public override void SetValue( object component, object val)
         {
             // A PointF is wrapped with this descriptor's metric flag, and a ControlLocation is
-            // stored as given, keeping its own flag. Any other value, including null, leaves the
-            // cache unchanged, and the cached point is still written back.
+            // stored as given, keeping its own flag. Any other value, including null, stands for
+            // the control's present location, so writing it back cannot undo an outside move.
             if(val is PointF)
             {
                 m_value = new ControlLocation(((PointF)val).X, ((PointF)val).Y, m_bUseMetricUnits);
@@ -87,20 +96,100 @@
             else if(val is ControlLocation)
             {
                 m_value = (ControlLocation)val;
+            }
+            else
+            {
+                SyncValue(component);
             }
             // Set back the property
             PointF newPoint = new PointF(m_value.X, m_value.Y);
             // ARControl components get Location assigned directly; anything else is set through
             // the wrapped descriptor.
-            if(component is ARControl)
-                ((ARControl)component).Location = newPoint;
-            else
-                m_targetPropertyDescriptor.SetValue(component, newPoint);
+            WriteLocation(component, newPoint, component is ARControl);
         }
 
         public override object GetValue(object component) 
         {
+            return SyncValue(component);
+        }
+
+        /// <summary>
+        /// Reads the real location through the target descriptor. Returns false when it does not
+        /// yield a PointF, for example for a null component.
+        /// </summary>
+        private bool TryReadLocation(object component, out PointF location)
+        {
+            object current = m_targetPropertyDescriptor.GetValue(component);
+            if(current is PointF)
+            {
+                location = (PointF)current;
+                return true;
+            }
+            location = PointF.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the cached value when the control is no longer where the cache says, and
+        /// returns the cache. Without a readable location the cache is returned unchanged.
+        /// </summary>
+        private ControlLocation SyncValue(object component)
+        {
+            PointF location;
+            if(TryReadLocation(component, out location)
+                && (location.X != m_value.X || location.Y != m_value.Y))
+            {
+                m_value = new ControlLocation(location.X, location.Y, m_bUseMetricUnits);
+            }
             return m_value;
+        }
+
+        /// <summary>
+        /// Writes the point to the component, directly to ARControl.Location when bDirect is set
+        /// and through the target descriptor otherwise, then notifies the listeners once.
+        /// </summary>
+        private void WriteLocation(object component, PointF location, bool bDirect)
+        {
+            m_bWriting = true;
+            try
+            {
+                if(bDirect)
+                    ((ARControl)component).Location = location;
+                else
+                    m_targetPropertyDescriptor.SetValue(component, location);
+            }
+            finally
+            {
+                m_bWriting = false;
+            }
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The first listener for a component also hooks the target descriptor, so that moves
+        /// made outside this descriptor are passed on.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            bool bFirst = GetValueChangedHandler(component) == null;
+            base.AddValueChanged(component, handler);
+            if(bFirst)
+                m_targetPropertyDescriptor.AddValueChanged(component, new EventHandler(OnTargetValueChanged));
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            bool bHadHandler = GetValueChangedHandler(component) != null;
+            base.RemoveValueChanged(component, handler);
+            // The last listener is gone, so the target descriptor is released as well.
+            if(bHadHandler && GetValueChangedHandler(component) == null)
+                m_targetPropertyDescriptor.RemoveValueChanged(component, new EventHandler(OnTargetValueChanged));
+        }
+
+        private void OnTargetValueChanged(object sender, EventArgs e)
+        {
+            if(!m_bWriting)
+                OnValueChanged(sender, e);
         }
         
         /// <summary>
@@ -139,12 +228,24 @@
             }
         }
         /// <summary>
-        /// CanResetValue always returns true, so the value is always reported as needing
-        /// serialization.
+        /// The value is always reported as needing serialization, even at the origin where
+        /// CanResetValue returns false.
         /// </summary>
         public override bool ShouldSerializeValue(object obj)
         {
-            return CanResetValue(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves made outside this descriptor are announced only if the target descriptor can
+        /// detect them.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return m_targetPropertyDescriptor.SupportsChangeEvents;
+            }
         }
         #endregion
     }
